The location page only lets people type latitude and longitude by hand. Most users do not know their coordinates, so they either give up or enter a wrong point, and the pharmacy search around that point is then useless. The page needs a way to fill both coordinates from the phone's own position. Nothing should be sent until the user taps Save, so they can still check the values and name the place. The page should also say clearly when the position cannot be found: permission refused, location turned off, or no fix at all.

Right now the page builds three entries, a red status label, a Save button and a Cancel button. The constructor writes the coordinates it is given into the entries using the invariant culture. SaveAsync checks both numbers with TryParse against ±90 and ±180, posts them with the trimmed label, stores the returned profile in the session and pops the modal. The only way a coordinate gets into an entry is the constructor or the keyboard. If the profile has no location yet, both callers pass nulls, and the user sees two empty numeric fields with example hints such as "38.5598".

That is the gap. For someone setting up the app for the first time, typing a four-decimal latitude is unrealistic, and the page exists to set "the point around which nearby pharmacies are searched". The phone knows that point. I want a second button that reads the device position and writes it into the two entries. Saving stays exactly as it is, so the server call, the session update and the modal pop do not change.

I am keeping the new action separate from saving instead of saving straight away after a fix. The existing flow already lets the user review the entries and the place name before anything goes out. The page's own comment on SaveAsync also says it saves only the place and leaves contact data alone. Filling the entries and leaving the decision to Save fits that. It also means the validation in TryParse still guards everything that is sent.

For the position I use MAUI's Geolocation.Default with a GeolocationRequest at medium accuracy and a fifteen-second timeout. A pharmacy radius of 10 km, as the muted hint states, does not need best accuracy, and medium gives a fix sooner and uses less battery. A fresh fix comes first. If it comes back null, for example after a timeout, I fall back to GetLastKnownLocationAsync, which may be older but is close enough for a 10 km search. If both are null, the page reports that the location could not be found.

Before asking for a fix I check Permissions.LocationWhenInUse and request it if it is not granted. Doing this explicitly lets me show a clear message when the user refuses, instead of relying on an exception. Clicked handlers run on the UI thread, which the permission request needs. PermissionException is still caught in case the platform throws one anyway. FeatureNotEnabledException covers location services switched off, and FeatureNotSupportedException covers hardware without a location provider. Any other failure ends with the generic "not found" message, the same way SaveAsync collapses unexpected failures into "Нет связи с сервером.". The Android manifest probably already declares the location permissions, but that still has to be checked. Without them the request is refused and the user only ever sees the permission message.

The values are written with Math.Round to six decimals and CultureInfo.InvariantCulture, the same culture the constructor uses. That way they read back through TryParse whatever the phone's language, and the entries do not show fifteen digits of noise. For example, a fix of 38.559812345, 68.78701 puts "38.559812" and "68.78701" into the entries. SaveAsync then parses these into 38.559812 and 68.78701, both inside the limits, and posts them. Under the present code the same user, coming from a profile with no location, would see both entries empty. Tapping Save there fails TryParse on the empty latitude and shows "Укажите широту от −90 до 90 и долготу от −180 до 180." without sending anything.

Both buttons now start requests, so the busy flag has to cover both. Otherwise a tap on Save while the fix is still coming could post the old numbers, and a later fix would overwrite entries the user is about to save. I put the flag and the two IsEnabled states into a small SetBusy helper and call it from SaveAsync and from the new locate path. SaveAsync keeps its order: validation first, then SetBusy(true), and SetBusy(false) in finally. Its comment about bad input never disabling the button stays true. The busy comment and the file header get updated so they describe both requests. Cancel is deliberately not disabled, so the user can still leave while a fix is pending.

If the user cancels mid-request, the awaited call still completes and writes into entries of a page that is already gone. That is harmless because nothing is sent. I am not adding a cancellation token for it, since the request's own timeout bounds the wait.

At the start of a location request I hide the status label. A leftover validation error such as the range message would be misleading once the entries are filled. Any failure on the way shows the label again with its own text. The place-name entry is left alone: the user's label like "Дом" keeps its meaning whether the coordinates come from typing or from the phone.

Callers are unaffected. The home page and the profile page construct the page with the profile's latitude and longitude, and that constructor signature and its behaviour stay the same. The only visible additions are the new button under the longitude field and the new status texts. The two imports, Microsoft.Maui.ApplicationModel for permissions and the feature exceptions and Microsoft.Maui.Devices.Sensors for Geolocation, are probably among the project's implicit usings already. I add them explicitly anyway, so the file does not depend on that.

A test should fake a granted permission and a fix of 38.559812345, 68.78701 and check that the entries read "38.559812" and "68.78701" with nothing sent. A null fresh fix with a last known position should use the latter, and two nulls should show the not-found text. A refused permission should show the permission text and leave the entries untouched. During a pending fix, Save must be disabled and a tap on it must do nothing. After the fix, both buttons must be enabled again.

@@ -4,9 +4,14 @@
  * is given and the place name from the session's saved profile. The Save button runs SaveAsync,
  * which checks both numbers with TryParse, posts them with the trimmed place name, stores the
  * returned profile in the session and closes the modal page. Bad input, a server error and a lost
- * connection are all reported in the one status label, and the page stays open.
+ * connection are all reported in the one status label, and the page stays open. The location
+ * button asks for the location permission, reads the phone's current position and writes it,
+ * rounded to six decimals, into the coordinate entries; the user still reviews it and taps Save.
+ * Only one of the two requests runs at a time.
  */
 using System.Globalization;
+using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Devices.Sensors;
 
 namespace Ixroto.Mobi.Android;
 
@@ -21,8 +26,10 @@
     private readonly Entry label = MobiUi.Entry("Название места, напр. Дом");
     private readonly Label status = new() { TextColor = MobiBrand.Danger, FontSize = MobiBrand.Caption, IsVisible = false };
     private readonly Button save = MobiUi.Cta("Сохранить");
+    private readonly Button locate = MobiUi.Soft("Где я сейчас");
     /// <summary>
-    /// Set for the whole request and cleared in finally, so a second tap while saving does nothing.
+    /// Set for the whole save or location request and cleared in finally, so a second tap on
+    /// either button while one of them runs does nothing.
     /// </summary>
     private bool busy;
 
@@ -40,6 +47,7 @@
         label.Text = session.Profile?.LocationLabel;
 
         save.Clicked += async (_, _) => await SaveAsync();
+        locate.Clicked += async (_, _) => await LocateAsync();
         var cancel = MobiUi.Soft("Отмена");
         cancel.Clicked += async (_, _) => await Navigation.PopModalAsync();
 
@@ -54,6 +62,7 @@
                     MobiUi.Muted("Аптеки ищутся в радиусе 10 км от этой точки."),
                     MobiUi.Field(latitude, Icons.Place),
                     MobiUi.Field(longitude, Icons.Place),
+                    locate,
                     MobiUi.Field(label, Icons.Home),
                     status,
                     save,
@@ -75,8 +84,7 @@
             ShowStatus("Укажите широту от −90 до 90 и долготу от −180 до 180.");
             return;
         }
-        busy = true;
-        save.IsEnabled = false;
+        SetBusy(true);
         try
         {
             var body = new MobiProfileUpdateBody(null, null, null, lat, lon, label.Text?.Trim());
@@ -88,7 +96,41 @@
             await Navigation.PopModalAsync();
         }
         catch { ShowStatus("Нет связи с сервером."); }
-        finally { busy = false; save.IsEnabled = true; }
+        finally { SetBusy(false); }
+    }
+
+    /// <summary>
+    /// Fills the coordinate entries from the phone's position; nothing is sent until Save.
+    /// </summary>
+    private async Task LocateAsync()
+    {
+        if (busy) return;
+        SetBusy(true);
+        status.IsVisible = false;
+        try
+        {
+            var permission = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+            if (permission != PermissionStatus.Granted)
+                permission = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+            if (permission != PermissionStatus.Granted)
+            {
+                ShowStatus("Разрешите приложению доступ к местоположению.");
+                return;
+            }
+            // A fresh fix is preferred; the last known one is the fallback when none arrives in time.
+            var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(15));
+            var position = await Geolocation.Default.GetLocationAsync(request)
+                ?? await Geolocation.Default.GetLastKnownLocationAsync();
+            if (position is null) { ShowStatus("Не удалось определить местоположение."); return; }
+            // Same invariant format as the constructor, so SaveAsync parses it back unchanged.
+            latitude.Text = Math.Round(position.Latitude, 6).ToString(CultureInfo.InvariantCulture);
+            longitude.Text = Math.Round(position.Longitude, 6).ToString(CultureInfo.InvariantCulture);
+        }
+        catch (FeatureNotEnabledException) { ShowStatus("Включите геолокацию в настройках телефона."); }
+        catch (FeatureNotSupportedException) { ShowStatus("Телефон не умеет определять местоположение."); }
+        catch (PermissionException) { ShowStatus("Разрешите приложению доступ к местоположению."); }
+        catch { ShowStatus("Не удалось определить местоположение."); }
+        finally { SetBusy(false); }
     }
 
     /// <summary>A comma is taken as the decimal separator too; the value must lie within ±limit.</summary>
@@ -96,6 +138,13 @@
         double.TryParse(text?.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
         && value >= -limit && value <= limit;
 
+    private void SetBusy(bool value)
+    {
+        busy = value;
+        save.IsEnabled = !value;
+        locate.IsEnabled = !value;
+    }
+
     private void ShowStatus(string message)
     {
         status.Text = message;
